The population and group-limit mirrors can leave out limits that are actually configured. As soon as the page state has a species list, only the species on that list are sent, so a rule for a species missing from it never reaches the server side and nothing indicates the gap. Changing such a rule also looks like no change at all.

Every configured rule should appear in the mirror. Listed species keep their place and come first. A rule whose name differs from a listed species only in letter case should count as that species' rule, not as a separate one.

Both ToMirror overloads begin by choosing an order: the species list if it has any entries, otherwise the keys of the rules. Everything after that walks only the chosen order. The rules are consulted by name but never walked in their own right when a list exists, so a rule with no matching list entry has no way into the result. The fallback to the rule keys shows that rules alone are considered worth mirroring; it just applies only when the list is completely empty.

Take a population state with Species holding Wolf and Bear, and Rules holding Wolf (enabled, count, 10) and Elk (enabled, percent, 5). Today the result has two rows: Wolf with its cap of 10, and Bear with the placeholder of enabled, count and 0. Elk is gone. With an empty list the same rules would give both Wolf and Elk, so one extra entry in the list is enough to make a configured limit vanish.

The loss carries over into the push decision. Signature is built from the mirror rows, so for that state it reads True|Wolf,True,count,10;Bear,True,count,0 whatever Elk's cap is. Raising Elk from 5 to 8 gives the same text, and the callers pass exactly that text to ShouldPush. Once Elk has its own row the signature ends in ;Elk,True,percent,5, and a new cap there makes it a new snapshot. The signature code needs no change for this, because it already covers whatever rows it receives.

The simplest remedy would be to append the missing keys to the order and leave the rest alone. I don't want to stop there because of letter case. If the rules dictionary compares case-sensitively, which still has to be checked, a rule stored as wolf doesn't match a listed Wolf. Appending keys would then send Wolf with placeholder values and wolf with the real ones, which is more confusing than today's result. So matching and collecting the unmatched rules have to happen in one place, where it is known which rule has been used.

I therefore put the row building into one generic helper, MirrorRows, which takes the species, the rules and two small functions: one for a species with a rule, one for a species without. Both overloads have the same structure and differ only in the row type and the value handling, so sharing it keeps the two sides from drifting apart. The helper takes the rules as key/value pairs, which any dictionary type offers, and the normalising of the cap mode, the lower bound of 0 for population caps and the 0 to 100 clamp for group limits stay in the overloads where they are.

For each listed name the helper looks for an exact key first and only then for one that differs in case. The order matters: if the rules hold both Wolf and wolf, the listed Wolf must keep the rule it gets today, and wolf is then left over and gets its own row. The row always carries the listed spelling. As a group-limit example, a listed Wolf with a rule wolf that is active with cap 150 gives inactive and 0 today under a case-sensitive dictionary; afterwards it gives Wolf, active, 100.

The order of the left-over rows needs some care, because the signature depends on order. Dictionary enumeration order is no promise, and a rule that is removed and put back can turn up elsewhere. If the extra rows simply followed that order, an unchanged configuration could look new and be pushed early. So I sort them by ordinal name after the listed ones. With an empty species list I keep the plain rule order, since that is what the mirror has now and there is no reason to disturb it.

A listed species without any rule keeps its placeholder row: enabled, count and 0 for population, inactive and 0 for group limits. A name that appears twice in the list still gives two rows with the same rule, because finding a rule marks it as mirrored but doesn't take it away from later names. The lookup scans the rules for each listed name, which is quadratic in principle, but a species list is probably a few hundred entries at most and the mirrors are built rarely.

The visible effect for callers is that a mirror can hold more rows than the species list. The row types and their fields are the same, so the shape sent is unchanged, but it still has to be checked that the receiving side accepts a species name it doesn't know. The comment on the population signature speaks of list order, which is no longer the whole truth, so I correct it, and I state the order for the group side too since it matters just as much there.

Tests should pin down the Wolf, Bear and Elk case for both overloads, including that changing Elk's cap changes the signature. They should also cover a rule that differs only in case giving one row with the listed spelling, an exact match winning over a case-only match, two left-over rules added in either order giving the same signature, and an empty species list keeping the rule order.

@@ -6,7 +6,8 @@
 namespace Alvefen.Overlay.Services.AldaDexAdmin
 {
     /// <summary>
-    /// Maps the population and group-limit page state into the server-facing mirror shapes and
+    /// Maps the population and group-limit page state into the server-facing mirror shapes
+    /// (every configured rule included, whether its species is listed or not) and
     /// remembers what has been pushed per server + part, so an unchanged side is pushed again
     /// only after <see cref="RepeatAfter"/>.
     /// </summary>
@@ -23,34 +24,70 @@
 
         public static MirrorPopulationDto ToMirror(PopulationPageState state)
         {
-            var order = state.Species.Count > 0 ? state.Species : state.Config.Rules.Keys.ToList();
             return new MirrorPopulationDto(
                 state.Config.Enabled,
-                order.Select(name => state.Config.Rules.TryGetValue(name, out var r)
-                        ? new MirrorPopulationSpeciesDto(
-                            name,
-                            r.Enabled,
-                            NormalizeCapMode(r.CapMode),
-                            Math.Max(0, r.Cap))
-                        : new MirrorPopulationSpeciesDto(name, true, "count", 0))
-                    .ToList());
+                MirrorRows(
+                    state.Species,
+                    state.Config.Rules,
+                    (name, r) => new MirrorPopulationSpeciesDto(
+                        name,
+                        r.Enabled,
+                        NormalizeCapMode(r.CapMode),
+                        Math.Max(0, r.Cap)),
+                    name => new MirrorPopulationSpeciesDto(name, true, "count", 0)));
         }
 
         public static MirrorGroupLimitsDto ToMirror(GroupLimitsPageState state)
         {
-            var order = state.Species.Count > 0 ? state.Species : state.Rules.Keys.ToList();
             return new MirrorGroupLimitsDto(
                 state.Enabled,
-                order.Select(name => state.Rules.TryGetValue(name, out var r)
-                        ? new MirrorGroupLimitSpeciesDto(name, r.Active, Math.Clamp(r.Cap, 0, 100))
-                        : new MirrorGroupLimitSpeciesDto(name, false, 0))
-                    .ToList());
+                MirrorRows(
+                    state.Species,
+                    state.Rules,
+                    (name, r) => new MirrorGroupLimitSpeciesDto(name, r.Active, Math.Clamp(r.Cap, 0, 100)),
+                    name => new MirrorGroupLimitSpeciesDto(name, false, 0)));
         }
 
         private static string NormalizeCapMode(string? mode) =>
             string.Equals(mode, "percent", StringComparison.OrdinalIgnoreCase)
                 ? "percent"
                 : "count";
+
+        /// <summary>
+        /// Builds the rows of one side: the listed species in list order, then every rule that
+        /// belongs to no listed species. The latter are sorted by name so that the signature does
+        /// not depend on dictionary order; without a species list the rules keep their own order.
+        /// </summary>
+        private static List<TRow> MirrorRows<TRule, TRow>(
+            IEnumerable<string> species,
+            IEnumerable<KeyValuePair<string, TRule>> rules,
+            Func<string, TRule, TRow> ruled,
+            Func<string, TRow> unruled)
+        {
+            var configured = rules.ToList();
+            var mirrored = new HashSet<string>(StringComparer.Ordinal);
+            var rows = new List<TRow>();
+            foreach (var name in species)
+            {
+                // An exact name wins over one that differs only in letter case.
+                var at = configured.FindIndex(c => string.Equals(c.Key, name, StringComparison.Ordinal));
+                if (at < 0)
+                    at = configured.FindIndex(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                {
+                    rows.Add(unruled(name));
+                    continue;
+                }
+                mirrored.Add(configured[at].Key);
+                rows.Add(ruled(name, configured[at].Value));
+            }
+
+            var unlisted = configured.Where(c => !mirrored.Contains(c.Key));
+            if (rows.Count > 0)
+                unlisted = unlisted.OrderBy(c => c.Key, StringComparer.Ordinal);
+            rows.AddRange(unlisted.Select(c => ruled(c.Key, c.Value)));
+            return rows;
+        }
 
         /// <summary>
         /// True when this exact side snapshot is due for a push (new snapshot, or the last push
@@ -79,11 +116,11 @@
             lock (Gate) LastPushed.Clear();
         }
 
-        /// <summary>Canonical signature of a population side (enabled + species in list order).</summary>
+        /// <summary>Canonical signature of a population side (enabled + species in mirror row order).</summary>
         public static string Signature(MirrorPopulationDto p) =>
             p.Enabled + "|" + string.Join(";", p.Species.Select(s => $"{s.Species},{s.Enabled},{s.CapMode},{s.Cap}"));
 
-        /// <summary>Canonical signature of the Group-Limits side.</summary>
+        /// <summary>Canonical signature of the Group-Limits side (enabled + species in mirror row order).</summary>
         public static string Signature(MirrorGroupLimitsDto g) =>
             g.Enabled + "|" + string.Join(";", g.Species.Select(s => $"{s.Species},{s.Active},{s.Cap}"));
     }
